When the user switches the feedback axis monitor to another axis, or clears the selection, the monitor keeps the previous axis's position, velocity, movement and error values as if they belonged to the new choice. Changing the selection should drop those readings straight away, and an upload already running for the old axis must not bring them back. Picking the same axis again should keep its values.

UpdateMonitoredFBAxis changes monitoringAxis_ and leaves the held status alone. On a valid selection it then writes the new LogicalAxisId into FbMotionStatus.AxisId, so an object filled from one axis is relabelled as another. Suppose axis A was last read at position 12.5 and the user picks axis B. Under the present lines the held object still says 12.5, now tagged with B's id, until a later scan replaces it. With an index of -1 it is worse: auto update goes off, so no later scan is due to clear the 12.5. Nothing in the method calls Refresh either, so the screen is not told that the selection has moved.

I want every assignment of the selected axis to go through one small method that also sets FbMotionStatus to null and calls Refresh. Null already means that no valid status is held: the failed-upload branch relies on it, and the getter builds a placeholder when it is next read. In the example, B then shows the placeholder's defaults, presumably a position of 0, until its own first upload. Resetting fields one by one on the old object would be fragile, and starting an upload from the setter would tie a selection change to controller communication, so I prefer neither.

Picking the same axis again should not blank good readings, so the method does nothing when the reference is unchanged. If the configuration has been rebuilt, the same name may yield a new object and the readings are dropped, which is harmless. The error path for an axis that cannot be found goes through the same method, so it clears too. The AxisId assignment stays where it is and tags the fresh placeholder.

The scan side needs matching care. UpdateFeedbackAxisStatus reads monitoringAxis_ several times around its uploads. If the scan manager runs on its own thread, which is probable but still has to be checked, a switch during the module check lets A's status be stored after B is selected, and a deselection between reads hits a null. I take the axis into a local once, use it for the instance id, slot and physical id, and store the result only if that axis is still selected. The failure branch needs no such test, since it only clears. Without a lock a very narrow gap remains between that test and the store; I accept it rather than hold a lock around notifications.

The combined PTO and feedback view model sets AxisMonitorSelection, then reads MonitoredFBAxis, and it forwards AxisState and AxisMovement from here. Those calls keep working, but it will get default status right after a switch, and notifications now arrive inside the setter, before it has taken the new axis; whether it raises its own properties afterwards should be checked. Tests should pin down A to B, A to -1, A to A with the readings kept, and a switch made while an upload for A is running.

@@ -344,12 +344,31 @@
             motionPTOFBAxisStatusMonitorVm_ = vm;
         }
 
+        /// <summary>
+        /// Changes the selected axis and drops the status held for the previous one.
+        /// </summary>
+        /// <param name="axis">The axis to monitor, or null for no selection.</param>
+        private void SetMonitoringAxis(FBAxis axis)
+        {
+            // Selecting the same axis again keeps its readings.
+            if (ReferenceEquals(axis, monitoringAxis_))
+            {
+                return;
+            }
+
+            monitoringAxis_ = axis;
+            // The held readings belong to the previous axis, so the GUI falls back to default
+            // values until the new axis has been uploaded.
+            FbMotionStatus = null;
+            Refresh();
+        }
+
         private void UpdateMonitoredFBAxis(int index)
         {
             // Any negative index counts as no selection.
             if (index <= -1)
             {
-                monitoringAxis_ = null;       // No axis is selected in the list.
+                SetMonitoringAxis(null);     // No axis is selected in the list.
                 IsAutoUpdating = false;      // Whatever is selected, please stop auto refreshing.
             }
             else
@@ -360,11 +379,11 @@
                 if (axis == null)
                 {
                     Logger.Error("Null Feedback Axis should not be monitored!");
-                    monitoringAxis_ = null;
+                    SetMonitoringAxis(null);
                     IsAutoUpdating = false;
                     return;
                 }
-                monitoringAxis_ = axis;
+                SetMonitoringAxis(axis);
                 // Keeps the held status object tagged with the selected axis; if none is held, the
                 // getter first creates the placeholder and the id is set on that.
                 FbMotionStatus.AxisId = monitoringAxis_.LogicalAxisId;
@@ -380,20 +399,28 @@
             }
             // Uploads into a temporary object so the status on screen is only replaced after every
             // check below passes.
-            FeedbackMotionStatus fbMotionStatusTemp = new FeedbackMotionStatus(GetFeedbackAxisInstanceId(monitoringAxis_.LogicalAxisId));
+            // The axis is read once, so the whole scan works on the same one.
+            FBAxis axis = monitoringAxis_;
+            FeedbackMotionStatus fbMotionStatusTemp = new FeedbackMotionStatus(GetFeedbackAxisInstanceId(axis.LogicalAxisId));
             // Slot numbers start at 1, the module array at 0: slot 1 becomes index 0.
-            ushort motionSlotIndex = (ushort)(monitoringAxis_.SlotID - 1);     // convert slot to 0 based number
+            ushort motionSlotIndex = (ushort)(axis.SlotID - 1);     // convert slot to 0 based number
             // Checks short-circuit in order: the upload must succeed, the uploaded axis id must
             // equal the configured physical id, and only then is the module list uploaded for the
             // HSC check.
             if (!DeviceInfo.AdHocUploadCIPObject(fbMotionStatusTemp)  // upload successfully
-                || fbMotionStatusTemp.AxisId != this.monitoringAxis_.PhysicalId.ID  // axis id matches 
+                || fbMotionStatusTemp.AxisId != axis.PhysicalId.ID  // axis id matches
                 || !IsPhysicalHSCModuleExist(motionSlotIndex))      // modules can support a physical axis                
 			{
                 // Clearing the status makes the getter return a fresh placeholder, so the GUI
                 // falls back to default values instead of showing stale readings.
                 FbMotionStatus = null;
                 Refresh();
+                return;
+            }
+            // The selection may have changed during the uploads; this status is then not the
+            // selected axis's and must not be shown.
+            if (!ReferenceEquals(axis, monitoringAxis_))
+            {
                 return;
             }
             FbMotionStatus = fbMotionStatusTemp;
